CheckGXW3Version reports SYSTEM_ERROR when the required version is only a major number such as "2", so a caller cannot ask for any release of that major or newer. A target without a minor part should be accepted and judged as minor 0. Targets that do have a minor part must give the same results as today.

The check splits the target on '.' and reads elements 0 and 1 unconditionally. For "2" the array has a single element, so reading index 1 throws, and every exception ends as SYSTEM_ERROR. That happens before the installed major is even initialised, so the answer is the same whatever is installed. A caller with no particular minor in mind gets a result that looks like a broken machine setting, although "2" is a clear requirement.

I treat a missing minor as the text "0" and let the rest of the method run as it does. Minors are compared only when the majors are equal, by their leading digits, and no installed minor number can be below 0, so the major alone decides. The alternative is to return early when the majors match, but that adds a second success path and skips the parsing of the installed minor. With "0", an installed minor that cannot be read as a number still ends as SYSTEM_ERROR, just as it does for a full target.

With major 2 and minor "31A" installed, "2" gives SYSTEM_ERROR now; afterwards the minor text is "0", 31 is compared with 0, and the result is SUCCESS. "2.30" splits into "2" and "30" both before and after, so its comparison of 31 with 30 does not move. With the same installation, "3" changes from SYSTEM_ERROR to UNSUPPORTED_GXW3_OLD_VERSION, which is the honest answer. Only the absence of the second part triggers the default: "2." still yields an empty second element, which I leave as the malformed input it is. Extra parts, as in "2.30.1", stay ignored.

The parameter description and the opening comment have to mention the optional minor, and the remark that "2" throws has to go. Existing callers pass their own version constants or a support version; those probably all contain a dot, in which case nothing changes for them, but that is worth checking. Tests should pin "2" against an equal, a higher and a lower installed major, plus "2.30" and "2." to show that dotted targets keep their results.

@@ -2,8 +2,8 @@
  * Compares a required GXW3 version string with the installed version read through
  * SOLNORIADataMachineSetting, and returns SUCCESS when the installed one is the same or newer. The
  * target is split on '.': its first part is parsed as the major number and its second is kept as
- * minor text. Minor versions are compared only when the majors are equal, using the leading digit
- * run of each. Every exception ends as SYSTEM_ERROR.
+ * minor text, or "0" when there is no second part. Minor versions are compared only when the
+ * majors are equal, using the leading digit run of each. Every exception ends as SYSTEM_ERROR.
  */
 using System;
 using System.Text.RegularExpressions;        
@@ -29,6 +29,8 @@
         /// <param name="strTargetVersion">
         /// チェック対象のバージョン
         /// パラメータの形式はGXW3の仕様に従います
+        /// マイナーバージョンは省略可能です (例 : "2")
+        /// 省略した場合、マイナーバージョンは0とみなします
         /// </param>
         /// <returns>
         /// SOLNORIAReturnCode.SUCCESS : 対象GXW3のバージョンがチェック対象のバージョンと同じかそれ以上
@@ -46,10 +48,15 @@
 
                 // 渡されたバージョン情報を数値と文字列に分割
                 string[] aryTargetVersion = strTargetVersion.Split('.');
-                // Only parts 0 and 1 are read, so a string without '.' such as "2" throws on index
-                // 1 and lands in the catch. Any extra parts, as in "2.30.1", are ignored.
+                // Only parts 0 and 1 are read. Any extra parts, as in "2.30.1", are ignored.
                 uint uiMajorVersion       = Convert.ToUInt32(aryTargetVersion[0], SOLNORIACultureInfo.CurrentCulture);
-                string strMinorVersion    = aryTargetVersion[1];
+                // A string without '.' such as "2" accepts every minor version of that major. "2."
+                // does have a part 1, which is empty, so the default is not used for it.
+                string strMinorVersion    = "0";
+                if (aryTargetVersion.Length > 1)
+                {   // マイナーバージョンが指定されている場合
+                    strMinorVersion = aryTargetVersion[1];
+                }
 
                 // 現在のGXW3のバージョン情報を取得
                 uint uiCurrentMajorVersion = 0;
